In the asset edit dialog, the authentication policy and two-user collection schedule belong to the advanced settings, which are meant only for a key depositor's key type. Today both are saved whatever type is chosen. An operator can set a policy, switch to an ordinary type and unknowingly save a setting that no longer applies to what is on screen.

Save the two settings from the dialog only when the chosen type is a key type. Otherwise, including when no type is chosen, keep the asset's existing values rather than clearing them. The dialog should also match the asset's type from the moment it opens.

The dialog has a group of advanced settings that only make sense for a key depositor's key. The handler for a type change says so in its summary, and it tells the view through PrepareControlsForRkdKey whether the chosen type is such a key. That is the only use the presenter makes of the answer. When the dialog is saved, ReadControls copies AuthenticationPolicyId and TwoUserCollectionScheduleId onto the modified asset without looking at the type at all.

The gap therefore sits between what the operator is offered and what is written. While a key type is chosen, the policy and schedule can be changed. If the operator then settles on an ordinary type, the handler passes false to the view, but the values picked a moment earlier are probably still held by the controls. ReadControls takes them regardless, so a setting that no longer belongs to the chosen type goes into the saved asset.

Take an asset whose stored type is 7, a key type, with policy 4 and schedule 2. The operator picks policy 9, then changes the type to 3, which is not a key type, and confirms. With the present lines the modified asset gets TypeID 3, policy 9 and schedule 2, assuming the view keeps its selections. With the new lines it gets TypeID 3, while the policy stays 4 and the schedule stays 2, because neither is read from the dialog.

A second case is an ordinary asset of type 3 with no policy. The operator tries type 7, picks policy 9, changes their mind and goes back to type 3. Today policy 9 is written to an asset that otherwise ends up exactly as it started. Under the new rule the asset keeps having no policy. If the operator stays on type 7 instead, policy 9 is saved both before and after, which is what the dialog is for.

I considered clearing the two fields for an ordinary type. I prefer leaving them as they are. Clearing would destroy stored data as a side effect of a type change, and it would also do so for existing ordinary assets that happen to carry a policy, the first time anybody edits their name. ReadControls already follows the principle that a field not taken from the dialog is left as it was, with the hire status as its example, so these two fields simply join that group when they do not apply. The cost is that a key turned into an ordinary asset still carries its old policy, and I want the comment on ReadControls to state that openly.

For the decision at save time I could remember the last answer given by OnChangeAssetType in a field. That would depend on the view raising the handler for every selection, including the first one, and a missed call would make the save follow the wrong type. Asking about DialogView.TypeID inside ReadControls ties the decision to the very value being written to modified.TypeID. It costs one more lookup on each save, made just before the asset itself is sent to the server, and I accept that for a dialog a person confirms by hand.

The check itself already exists in OnChangeAssetType: it yields false when no type is chosen, when GetById finds no type, or when IsRkdKey is false. I move that expression into a private method, IsRkdKeyType, taking an int?, and let the handler call it. The handler then passes the view the same value for every input as it does now. The handler and the save cannot drift apart if they share one definition of a key type. A small property for the type service, written like AssetService, keeps the lookup short.

Opening the dialog needs attention too. FillControls hands over the lists and then the asset, but does not itself say whether the asset's type is a key type. The view probably raises the type-change handler when it selects the type, yet nothing in these lines guarantees it. Until now that mattered little, because every value was saved anyway. Once the save ignores the settings of an ordinary type, a dialog that opens with those controls available would let someone edit a policy that is then silently dropped. So FillControls has to prepare the controls from entity.TypeID.

I place that call before the asset is handed over, not after. The existing comment insists that the asset comes last, and the order is worth keeping: if preparing the controls touches any selection, the asset's own values are still applied on top of it. If the view also raises the handler while the asset is being filled in, it receives the same answer for the same type a second time, which should be harmless. Opening the dialog gains one type lookup.

FixedPosition stays unconditional. The summary on the type handler names the policy, the two-user schedule and the hire settings as advanced, and it does not mention the position. The hire status is not read from the dialog today either, so it needs nothing. Name, serial number, description, photo, group and type are saved as before for every asset.

One thing still has to be checked in the base class. If a save fails or meets a conflict while a key type is chosen, and the operator then switches to an ordinary type and confirms again, leaving the fields as they were gives the stored values only if ReadControls receives a fresh copy of the asset. If the same modified instance is reused, it would still hold the policy from the first attempt. I expect a fresh copy, but I would confirm it. The constructor does not change, so the asset list, which opens this dialog with null run parameters, is not affected.

Tests should pin down the save for both kinds of type. With a key type, a changed policy and schedule reach the asset. After switching to an ordinary type, or to no type, the new type is saved while the policy and schedule keep their stored values. An ordinary asset with a stored policy should survive a plain rename with that policy intact, which guards against anyone turning the rule into clearing later. A last case opens the dialog on a key and on an ordinary asset and checks that the view is told true and false respectively before it receives the asset.

@@ -1,7 +1,9 @@
 /*
  * Loads an asset, lets the operator change it and saves the change with optimistic concurrency.
  * GetEntity fetches the asset. FillControls fills the group, type, policy and schedule lists
- * before the asset itself. ReadControls copies the dialog values onto the modified copy.
+ * and prepares the advanced settings for the asset's type before the asset itself. ReadControls
+ * copies the dialog values onto the modified copy. The policy and the two-user schedule are
+ * copied only when the chosen type is a key depositor's key type.
  * UpdateEntity sends both the original and the modified copy, with the clientWins flag, to the
  * asset service. Conflicts are handled through AccessUserAssetOptimisticConcurrencyViewPresenter,
  * which CreateOptimisticConcurrencyViewPresenter supplies.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The edit dialog of an asset: its name, serial number, photo, group, type, authentication policy, two-user
-    /// collection schedule and fixed position.
+    /// collection schedule and fixed position. The policy and the schedule are advanced settings: they are saved
+    /// from the dialog only for a key depositor's key type.
     /// </summary>
     [ViewPresenter]
     public class AccessUserAssetEditViewPresenter : EntityEditViewPresenter<IAccessUserAssetEditView, AccessUserAsset>,
@@ -31,6 +34,11 @@
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessUserAsset;
+
+        private IAccessUserAssetTypeProxyService AssetTypeService
+        {
+            get { return Services.GetService<IServerProxy>().GetService<IAccessUserAssetTypeProxyService>(); }
+        }
 
         private IAccessUserAssetProxyService AssetService
         {
@@ -52,13 +60,19 @@
             DialogView.FillAssetTypes(proxy.GetService<IAccessUserAssetTypeProxyService>().GetAllListItems());
             DialogView.FillAuthenticationPolicies(proxy.GetService<IAuthenticationPolicyProxyService>().GetAllListItems());
             DialogView.FillScheduleList(proxy.GetService<IScheduleProxyService>().GetAllListItems());
-            // The asset is passed last, after every list that its ids point into.
+            // The advanced settings match the asset's type from the start, not only after the type is
+            // changed: ReadControls ignores them for any other type, so they must not be offered then.
+            DialogView.PrepareControlsForRkdKey(IsRkdKeyType(entity.TypeID));
+            // The asset is passed last, after every list that its ids point into and after the
+            // controls are prepared, so that its own values are the ones that stay.
             DialogView.FillControls(entity);
         }
 
         /// <summary>
         /// Only these fields are taken from the dialog. Every other field of modified, such as the
-        /// hire status, is left as it was.
+        /// hire status, is left as it was. The authentication policy and the two-user collection
+        /// schedule are taken only when the chosen type is a key depositor's key type. For any other
+        /// type, or for no type, they too are left as they were: they are not cleared.
         /// </summary>
         protected override void ReadControls(AccessUserAsset modified)
         {
@@ -68,8 +82,13 @@
             modified.Photo = DialogView.Photo;
             modified.GroupID = DialogView.GroupID;
             modified.TypeID = DialogView.TypeID;
-            modified.AuthenticationPolicyID = DialogView.AuthenticationPolicyId;
-            modified.TwoUserCollectionScheduleID = DialogView.TwoUserCollectionScheduleId;
+            // The type is the one being saved, so a policy or schedule picked before the operator
+            // switched to an ordinary type is not written.
+            if (IsRkdKeyType(DialogView.TypeID))
+            {
+                modified.AuthenticationPolicyID = DialogView.AuthenticationPolicyId;
+                modified.TwoUserCollectionScheduleID = DialogView.TwoUserCollectionScheduleId;
+            }
             modified.FixedPosition = DialogView.FixedPosition;
         }
 
@@ -93,10 +112,18 @@
         /// <summary>A key depositor's key type shows the advanced settings (policy, two-user schedule, hire).</summary>
         public void OnChangeAssetType(int? assetTypeId)
         {
-            var types = Services.GetService<IServerProxy>().GetService<IAccessUserAssetTypeProxyService>();
-            // Passes false when no type is chosen, when GetById finds no type, or when IsRkdKey is
-            // false. This matches the add dialog's handler.
-            DialogView.PrepareControlsForRkdKey(assetTypeId != null && (types.GetById(assetTypeId.Value)?.IsRkdKey() ?? false));
+            // This matches the add dialog's handler.
+            DialogView.PrepareControlsForRkdKey(IsRkdKeyType(assetTypeId));
+        }
+
+        /// <summary>
+        /// Tells whether the type is a key depositor's key type, the only kind that the advanced
+        /// settings apply to. False when no type is chosen, when GetById finds no type, or when
+        /// IsRkdKey is false.
+        /// </summary>
+        private bool IsRkdKeyType(int? assetTypeId)
+        {
+            return assetTypeId != null && (AssetTypeService.GetById(assetTypeId.Value)?.IsRkdKey() ?? false);
         }
 
         public void OnReadSerialFromReader()
